Tests can only answer the most recent dialog by pressing its default button. Nothing presses the cancel button. So the paths where a user backs out of a confirmation or prompt are awkward to drive in tests. Tests need an equally simple way to dismiss the last dialog through its cancel button.

`ConfirmDialog` notes how many windows `Dialogs` holds when it is called. It then waits for the last of those windows, or a later one, to contain a `Button` with `IsDefault` set, and raises `Button.ClickEvent` on it. The button is picked by a hard-wired `button => button.IsDefault`. A test that wants the "No" or "Cancel" answer has to copy the whole wait-and-click expression and swap the condition. Most tests probably won't bother, so the cancel paths of dialogs go untested.

I keep `ConfirmDialog` exactly as callers use it today and add a sibling, `DismissDialog(IRegion main)`, that presses the button with `IsCancel` set. Both share one private helper that takes the button predicate. That way the `Skip(count - 1)` logic, which picks the last dialog, and the wait through `Until` stay in one place instead of being copied. I considered giving `ConfirmDialog` a boolean flag. A second name reads better at the call site, and it leaves the existing signature alone.

The helper keeps the original semantics. `count` is captured before waiting. When no dialog is open yet, `Skip(-1)` simply takes all dialogs, so a dialog that opens during the wait is still found. The click is still a raised `ClickEvent`, so the same command and handler path runs as before. `Until` is still called with `main`, so on timeout the failure message still reports what the main region shows. The helper's find returns a `Button?`, so the generic `Until` infers `Button` just as today's expression does.

Take a dialog with an "OK" button marked `IsDefault` and a "Cancel" button marked `IsCancel`. `ConfirmDialog(main)` clicks "OK" both before and after the change. The new `DismissDialog(main)` clicks "Cancel". A dialog that has no cancel button makes `DismissDialog` wait out the usual limit and fail with an xUnit exception, just as `ConfirmDialog` does for a dialog without a default button. A test using it should assert that the dialog's result is the cancelled one, for example that the confirmed action did not happen.

@@ -108,10 +108,20 @@
     /// <summary>
     /// Presses the default button of the dialog opened last.
     /// </summary>
-    public static void ConfirmDialog(IRegion main)
+    public static void ConfirmDialog(IRegion main) => PressDialogButton(main, button => button.IsDefault);
+
+    /// <summary>
+    /// Presses the cancel button of the dialog opened last.
+    /// </summary>
+    public static void DismissDialog(IRegion main) => PressDialogButton(main, button => button.IsCancel);
+
+    /// <summary>
+    /// Waits until the dialog opened last shows a button that <paramref name="pick"/> accepts, and clicks it.
+    /// </summary>
+    private static void PressDialogButton(IRegion main, Func<Button, bool> pick)
     {
         var count = Dialogs.Count;
-        Until(() => Dialogs.Skip(count - 1).LastOrDefault()?.GetLogicalDescendants().OfType<Button>().FirstOrDefault(button => button.IsDefault), main)!
+        Until(() => Dialogs.Skip(count - 1).LastOrDefault()?.GetLogicalDescendants().OfType<Button>().FirstOrDefault(pick), main)!
             .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
     }
 
